When two parts of a spindle configuration are changed within half a second of each other, for example the spindle-on GPIO and then the serial VFD, the earlier change disappears from the resulting configuration. Changes to different parts made in quick succession should all end up in the configuration, with the key it has at that time, so users do not silently lose settings. The half-second delay should stay.

Each of the three nested editors has its own pipeline. A new value in the editor's Model goes into the selector given to WhenAnyValue, and that selector immediately builds a complete MachineSpindleConfig: the changed part from the editor, and the key and the other two parts from Model. Only then does the finished object wait out the 500 ms throttle and move to the dispatcher. So what gets assigned half a second later is a snapshot of Model taken before the wait, and anything Model gained in the meantime is overwritten.

Take a Model with key K and parts A1, B1 and C1 for spindle-on, running and VFD. The spindle-on editor changes to A2 at 0 ms and the VFD editor to C2 at 200 ms. Under the present lines the first pipeline captures K, A2, B1, C1 and the third captures K, A1, B1, C2, because Model still holds A1 at 200 ms. The first lands at about 500 ms and the second at about 700 ms, so Model ends with A1 and the spindle-on change is gone. If the combining happens after the wait, the third pipeline reads Model at about 700 ms, finds A2 there, and the result is K, A2, B1, C2.

The fix is therefore to let only the editor's own value travel through the throttle, and to build the config in a Select placed after ObserveOn. Select and the subscriber then run one after the other on the dispatcher, so as long as Model is only assigned there, nothing can slip in between reading Model and replacing it. I considered taking the other parts from the sibling editors inside the existing selector, but the key would still be read before the wait. Merging the three streams into one would change how often Model is rebuilt, which nobody needs for this. Keeping three pipelines with a later combining step is the smaller move.

A single isolated change gives the same config as before, at the same delay. Two quick changes in the same editor, say A2 and then A3 200 ms later, still collapse into one rebuild with A3. The initial emission on activation still causes one rebuild per pipeline, only now each starts from the current Model. Loading a whole config from outside probably benefits too: if it drives these same editors, the old selector could capture the previous key, while the late read picks up the new one. The comments that describe when Model is read, at the top and above the first pipeline, have to follow.

A test should use a virtual-time scheduler if the throttle can be put on one; as written it takes none, so it may need real waiting. It should change two different editors 200 ms apart, wait past both delays, and check that both new parts and the key are in Model. It is worth covering each of the three editors as the later one, since each pipeline has its own combining step, plus a single change to confirm the untouched parts survive.

@@ -1,9 +1,9 @@
 /*
  * Edits a spindle configuration made of three optional parts: two GPIO configs and a serial VFD
  * config, each handled by its own nested option editor. On activation the current Model's parts
- * are pushed into those editors, and each editor's Model is then watched. A change becomes a new
- * MachineSpindleConfig that takes the key and the other two parts from the current Model; it is
- * throttled by 500 ms and assigned to Model on the dispatcher. AssignModel loads a whole config
+ * are pushed into those editors, and each editor's Model is then watched. A change is throttled by
+ * 500 ms; then, on the dispatcher, it is combined with the key and the other two parts of the
+ * current Model into a new MachineSpindleConfig, assigned to Model. AssignModel loads a whole config
  * from outside, and the class also presents itself as a leaf node of a hierarchical view.
  */
 using System;
@@ -55,14 +55,14 @@
 
                 // WhenAnyValue emits the editor's current value as soon as it is subscribed, so
                 // every activation rebuilds Model once per pipeline after the throttle. The key
-                // and the other parts are read from Model when the selector runs, before the 500
-                // ms wait.
-                this.WhenAnyValue(x => x.SpindleOnGpioVm.Model,
-                        spindleon =>
-                            new MachineSpindleConfig(Model?.Key.Value, spindleon, Model?.SpindleRunningGpio,
-                                                     Model?.SerialVfdConfig))
+                // and the other parts are read from Model only after the 500 ms wait, so that a
+                // change made meanwhile through another editor is not overwritten.
+                this.WhenAnyValue(x => x.SpindleOnGpioVm.Model)
                     .Throttle(TimeSpan.FromMilliseconds(500))
                     .ObserveOn(SchedulerProvider.Dispatcher)
+                    .Select(spindleon =>
+                        new MachineSpindleConfig(Model?.Key.Value, spindleon, Model?.SpindleRunningGpio,
+                                                 Model?.SerialVfdConfig))
                     .Subscribe(
                         config =>
                         {
@@ -73,12 +73,12 @@
                         }).DisposeWith(disposables);
 
 
-                this.WhenAnyValue(x => x.SpindleRunningGpioVm.Model,
-                        running =>
-                            new MachineSpindleConfig(Model?.Key.Value, Model?.SpindleOnGpio, running,
-                                                     Model?.SerialVfdConfig))
+                this.WhenAnyValue(x => x.SpindleRunningGpioVm.Model)
                     .Throttle(TimeSpan.FromMilliseconds(500))
                     .ObserveOn(SchedulerProvider.Dispatcher)
+                    .Select(running =>
+                        new MachineSpindleConfig(Model?.Key.Value, Model?.SpindleOnGpio, running,
+                                                 Model?.SerialVfdConfig))
                     .Subscribe(
                         config =>
                         {
@@ -88,12 +88,12 @@
                             }
                         }).DisposeWith(disposables);
 
-                this.WhenAnyValue(x => x.SerialVfdVm.Model,
-                        vfd =>
-                            new MachineSpindleConfig(Model?.Key.Value, Model?.SpindleOnGpio, Model?.SpindleRunningGpio,
-                                                     vfd))
+                this.WhenAnyValue(x => x.SerialVfdVm.Model)
                     .Throttle(TimeSpan.FromMilliseconds(500))
                     .ObserveOn(SchedulerProvider.Dispatcher)
+                    .Select(vfd =>
+                        new MachineSpindleConfig(Model?.Key.Value, Model?.SpindleOnGpio, Model?.SpindleRunningGpio,
+                                                 vfd))
                     .Subscribe(
                         config =>
                         {
